Every time the lobby opens, the arena picker jumps to a random arena. Someone who picked an arena, played it and came back to the lobby has to scroll back to it before every match, and the same happens after restarting the game. The lobby should open on the arena that was last launched, as long as it still exists and is owned. It should fall back to today's random pick when there is no such arena. There should also be a static setting to turn this off and keep the old always-random behaviour.

In Start, mapID comes only from RandomMap, which SetMap then shows. RandomMap draws from 0 to 5 for the first five plays and from the whole GameData.gd.maps range after that. mapID is an instance field with a default of 1, and Start overwrites it on every lobby load, so nothing about the player's choice survives. Player records and match settings live in statics and are rebuilt in InitPlayerSlots, so the arena is the one lobby choice that is always thrown away. The file already persists playCount through PlayerPrefs, so remembering the arena fits its own pattern.

I'll store the arena index under its own PlayerPrefs key, modelled on SavePlayCount. A restore method returns whether it set mapID, and Start only calls RandomMap when it returns false. That keeps RandomMap unchanged for new players. A static field would only last while the process runs. PlayerPrefs also covers restarting the game, which is what the task asks for.

I save the arena in PlayGame, right after the playCount block and just before launching is set to true. I don't save it in ChangeMap. At that point the launching, availability and player-count checks have all passed, so only an arena that was actually launched gets remembered. Browsing through locked arenas in the picker won't overwrite the choice. This also matters for the random entry. LaunchGame replaces mapID with an index into ValidLevels when mapID is 0, but that runs one second later through Invoke. PlayGame saves before that, so it stores 0, and a player who launched "random" comes back to "random", not to whatever index LaunchGame picked.

The restore has to handle a value that no longer makes sense. If the saved index is negative or not below GameData.gd.maps.Length, for example because an update shortened the map list, it returns false and RandomMap runs. It also returns false if the saved map is not available, for example after content ownership changed. Without this the lobby would open on a "[LOCKED]" arena the player never chose. Index 0 passes this check whenever the random entry is available. LaunchGame already requires that before it can pick a random level, so it should normally hold.

The option is a public static bool, true by default, stored next to the other match settings such as loadMapName. When it is false, the restore returns false straight away and the lobby behaves exactly as it does now. I let PlayGame keep saving even when the option is off. Writing one int is harmless, and turning the option back on then restores the last launch, not some old value. I don't call PlayerPrefs.Save, to stay consistent with SavePlayCount.

Here is an example with eight maps, all available, where the player launches map 3 and then returns. Today, with playCount below 5, Start sets mapID to a random value from 0 to 5, and after that to any value from 0 to 7, so the picker shows whatever the draw gives. With the change, the stored value is 3, it passes the bounds and availability checks, mapID becomes 3 and SetMap shows that arena. RandomMap is not called. Now take a stored value of 9 after the list has shrunk to eight maps. 9 fails the range check, so Start calls RandomMap exactly as it does today.

The Start summary says that RandomMap sets mapID before SetMap shows it. That stops being the whole story, so I'll reword it to say that the saved arena, or else RandomMap, sets mapID before SetMap. The new field and method get summaries in the file's style. Nothing that callers use changes: mapID, RandomMap, SetMap and the PlayGame signature stay the same. The "playCount" key is not touched, so existing saved play counts still load.

A test should check four things. The lobby opens on a stored, available, in-range index. It falls back to a random pick for an out-of-range index and for an unavailable one. Setting the option to false ignores a stored value. A further test can launch with mapID 0 and check that 0, not the later random index, is what gets stored.

@@ -110,6 +110,11 @@
 	public static bool lives = false;
 	public static int maxLives = 3;
 	public static string loadMapName = "The Dice";
+	/// <summary>
+	/// When true the lobby opens on the arena last launched from PlayGame, if it still exists and
+	/// is available; otherwise RandomMap picks one.
+	/// </summary>
+	public static bool rememberLastMap = true;
 
 	/// <summary>
 	/// Highest difficulty index; AILevel wraps back to 0 past it.
@@ -202,8 +207,34 @@
 	}
 
 	/// <summary>
+	/// Sets mapID from the saved arena and returns true. Returns false when the option is off,
+	/// nothing was saved, the index no longer fits GameData.gd.maps or that map is not available.
+	/// </summary>
+	private bool RestoreLastMap()
+	{
+		if (!rememberLastMap || !PlayerPrefs.HasKey("lastMapID")) {
+			return false;
+		}
+		int savedMap = PlayerPrefs.GetInt("lastMapID");
+		if (savedMap < 0 || savedMap >= GameData.gd.maps.Length) {
+			return false;
+		}
+		if (!GameData.gd.maps[savedMap].available) {
+			return false;
+		}
+		mapID = savedMap;
+		return true;
+	}
+
+	private void SaveLastMap()
+	{
+		PlayerPrefs.SetInt("lastMapID", mapID);
+	}
+
+	/// <summary>
 	/// The order matters: utility is fetched before slots spawn players that play sounds, slots are
-	/// filled before InitGameMode reads teams, and RandomMap sets mapID before SetMap shows it.
+	/// filled before InitGameMode reads teams, and the saved arena, or else RandomMap, sets mapID
+	/// before SetMap shows it.
 	/// </summary>
 	public void Start()
 	{
@@ -213,7 +244,9 @@
 		utility = GetComponent<Utility>();
 		InitPlayerSlots();
 		InitShuttles();
-		RandomMap();
+		if (!RestoreLastMap()) {
+			RandomMap();
+		}
 		SetMap();
 		InitGameMode();
 		ResetWinCount();
@@ -294,6 +327,8 @@
 			playCount++;
 			SavePlayCount();
 		}
+		// Saved before LaunchGame can replace a random pick, so 0 is remembered as random.
+		SaveLastMap();
 		launching = true;
 		utility.PlaySound("Begin", 1f);
 		guiCamera.SetActive(false);
